Every command sent to the cloud pays for turning its ID into padded hex text before it goes out, although that text is only used in the log line of a command that fails. Successful commands are the normal case, so this work is almost always wasted, as is the callback state set up for commands that are never sent. Make a successful send, and a call without an open connection, do no needless work. Log texts, result codes, timeout and callback order must stay the same. A command must go out on the very connection that was checked.

Excute is the path that commands to the cloud take through this helper, so whatever it does per call is multiplied by the number of commands. Today, once the connection is found open, it computes tmpMsgID with msgID.ToString("X").PadLeft(8, '0') before it calls SendMessageBag. The only reader of tmpMsgID is the log line inside the msgRnd.IsFailed branch of the callback. A command that succeeds therefore builds the text, keeps it alive until the reply arrives, and throws it away unread.

The cost is small but steady. For ID 418, ToString("X") gives "1A2" and PadLeft then gives "000001A2", which makes two strings for one label. For ID 22, which the cloud service manager sends, the steps are "16" and "00000016". With the new lines neither string exists on a successful send, because the ID travels as the int it already is. If the command fails, the log line still carries 000001A2 or 00000016, so anyone searching the log finds the same text as before.

The second source of waste is the callback itself. The lambda captures resultAction, which is a parameter of Excute, and tmpMsgID, which is a local of the inner block. The compiler sets up the state for a captured parameter when the method is entered, before the connection check runs. So a call that finds no open connection still allocates that object, although it never creates the callback. Because the two captured variables live in different scopes, the sending path can even end up with two such objects, depending on the compiler version.

I want to solve both at the same spot. Moving the send into a private method, SendCommand, takes the lambda out of Excute altogether. Excute then captures nothing, and the unconnected branch no longer pays for a callback it does not use. Within SendCommand the captured values are msgID and resultAction, both parameters of that method, so they share one scope and one object. Merely moving the formatting into the failure branch would remove the strings, but it would leave the allocation at the entry of Excute in place, so I prefer the split.

For the text I use the format item {0:X8} directly in the two log messages. For an int, X8 produces at least eight upper-case hex digits with leading zeros, which is exactly what ToString("X") followed by PadLeft(8, '0') produces. Negative values agree as well: -1 is FFFFFFFF either way, since it already fills eight digits and needs no padding. The int is boxed for string.Format, but only when a failure line is really written, which is the rare case and does logging work anyway. A cache of ready-made ID texts would be another route, but it would keep memory and need care across threads to speed up a path that no longer needs the text at all.

SendCommand needs the connection as an argument, so Excute now reads the Communication property once into a local and uses that local for the null check, the IsOpen check and the send. I do not expect measurable speed from the fewer reads. What it does bring is consistency: today the property is read separately for each step, and since it is a static property with a setter, another thread could swap or clear it in between. A command would then go out on a connection nobody checked, or hit a null reference. With one read, the object that passes the check is the object that sends. The connection can still close right after the check, and that behaviour stays with SendMessageBag as it is now.

The order of effects has to survive the move. In the callback, a failed reply is logged first with its localized result text, and resultAction runs afterwards with the result code and the bag. Without a connection it is the other way round: resultAction runs first with CloudResultCode.Unkown and a null bag, and the log line follows. That second order means an exception from the action prevents the log line, which is perhaps not ideal, but it is existing behaviour and has nothing to do with speed. I leave both sequences alone, and also the check for a null resultAction in each.

The timeout stays at 10000 milliseconds and moves with its comment into SendCommand, since that is the only place that uses it. The signature of Excute does not change, so callers that pass an ID and a lambda compile and behave as before. The new method is private, so nobody outside can come to depend on it. The comment about the hex text beside the old local goes away with it, and the description at the top of the file gains a sentence saying when the ID text is formatted.

I considered skipping the callback entirely when resultAction is null, but the callback also writes the failure line, so a command sent without an action would then fail silently. It has to stay. I also see no benefit in a named callback class in place of the lambda: it would hold the same two values and cost one object too, with more code to read.

A test should pin down the log text for a failed reply with a short ID, such as 418 giving 000001A2, and for a negative ID such as -1 giving FFFFFFFF. It should check that a failed reply still reaches resultAction after logging, and that an unconnected call hands over Unkown and a null bag before its own log line. If the connection class can be substituted in a test, which I would still have to check, a further case can replace Communication while IsOpen is being read and confirm that the send goes to the first object. The allocation gain itself is better confirmed with a profiler than asserted in a unit test.

@@ -2,7 +2,8 @@
  * Sends commands to the cloud over one static shared connection and hands the result code and
  * reply bag to a caller-supplied action. The connection is assigned from outside through the
  * Communication property. Excute checks that it is open, packs the parameters into a new bag, and
- * sends it with a 10000 ms timeout.
+ * sends it with a 10000 ms timeout. The hex text of a command ID is formatted only when a failure
+ * line is logged, so a command that succeeds builds no text.
  */
 using System;
 using System.Text;
@@ -39,7 +40,10 @@
         /// </summary>
         public static void Excute(int msgID, Action<CloudResultCode, CloudMessageBag> resultAction, params object[] paramList)
         {
-            if ((Communication != null) && Communication.IsOpen)
+            // The shared property is read once, so the connection that is checked here is also the
+            // one that sends.
+            CloudCommunication communication = Communication;
+            if ((communication != null) && communication.IsOpen)
             {
                 CloudMessageBag cloudMsgBag = new CloudMessageBag(msgID);
 
@@ -54,30 +58,11 @@
                     }
                 }
 
-                // Hex text of the ID, padded to eight digits, for log lines: 418 gives "1A2" and
-                // then "000001A2".
-                string tmpMsgID = msgID.ToString("X").PadLeft(8, '0');
-
-                // Timeouts are in milliseconds: 10000 for every command; CloudMessageID declares no
-                // GPS auth command (the one that had 120000).
-                int sendTimeOut = 10000;
-                Communication.SendMessageBag(
+                SendCommand(
+                    communication,
                     cloudMsgBag,
-                    (comm, msgRnd, msgRst) =>
-                    {
-                        // A failed reply is logged with its localized result text first;
-                        // resultAction still runs afterwards with the failed code and bag.
-                        if (msgRnd.IsFailed)
-                        {
-                            Log.WriteLog(string.Format("执行{0}命令失败 原因：{1}", tmpMsgID, LanguageManager.GetString(msgRnd.Head.ResultCode)));
-                        }
-
-                        if (resultAction != null)
-                        {
-                            resultAction(msgRnd.Head.ResultCode, msgRnd);
-                        }
-                    },
-                    sendTimeOut
+                    msgID,
+                    resultAction
                 );                
             }
             else
@@ -89,8 +74,40 @@
                     resultAction(CloudResultCode.Unkown, null);
                 }
 
-                Log.WriteLog(string.Format("执行{0}命令失败 原因：通讯对象为空或未连接", msgID.ToString("X").PadLeft(8, '0')));
+                Log.WriteLog(string.Format("执行{0:X8}命令失败 原因：通讯对象为空或未连接", msgID));
             }
+        }
+
+        /// <summary>
+        /// 发送命令并处理应答
+        /// </summary>
+        private static void SendCommand(CloudCommunication communication, CloudMessageBag cloudMsgBag, int msgID, Action<CloudResultCode, CloudMessageBag> resultAction)
+        {
+            // The callback lives here and not in Excute, so that a call without an open connection
+            // allocates no callback state. It captures only msgID and resultAction.
+
+            // Timeouts are in milliseconds: 10000 for every command; CloudMessageID declares no
+            // GPS auth command (the one that had 120000).
+            int sendTimeOut = 10000;
+            communication.SendMessageBag(
+                cloudMsgBag,
+                (comm, msgRnd, msgRst) =>
+                {
+                    // A failed reply is logged with its localized result text first; resultAction
+                    // still runs afterwards with the failed code and bag. X8 pads the hex ID to
+                    // eight digits: 418 gives "000001A2".
+                    if (msgRnd.IsFailed)
+                    {
+                        Log.WriteLog(string.Format("执行{0:X8}命令失败 原因：{1}", msgID, LanguageManager.GetString(msgRnd.Head.ResultCode)));
+                    }
+
+                    if (resultAction != null)
+                    {
+                        resultAction(msgRnd.Head.ResultCode, msgRnd);
+                    }
+                },
+                sendTimeOut
+            );
         }
     }
 }
